Once the transfer history has loaded, there is no way to bring it up to date: asking again only fetches the current page and adds it below what is already held, so pending transfers keep showing an old status. Add a Refresh method the page can await that starts over from the newest transfers. A failed refresh must keep the current list, and the no-data state must clear once transfers arrive.

LoadData asks the service for whatever page the index stands at, and the items already shown are copied first so that the answer lands after them. That suits scrolling, but it makes a second look at the same transfers impossible. A transfer that was waiting for approval when it was fetched stays that way on screen. The page calls LoadData only when the held list is null or empty, so a filled list is never asked for again from there.

The fix rests on one observation: an answer for page 0 is by definition the start of the list, so nothing held before it should survive. When page 0 comes back without an error, I drop the held items, announce the change and put the two empty-state flags back to showing the list. If that page turns out to be empty, the existing branch flips the flags again. A separate refreshing flag would also work, but it would be extra state to keep in step with the index. Clearing the list before the request would be simpler still, but it would blank the screen while waiting and lose everything on an error.

Refresh then only has to move both indexes to 0 and call LoadData. Take a list of 40 transfers with the page index at 2, where page 2 holds 10 of them. Today another LoadData requests page 2 again and leaves 50 entries, ten of them twice. With Refresh, page 0 is requested and its items replace the 40. If the service returns an error instead, the drop is skipped, the 40 remain, and the indexes return to the values they had, so scrolling can carry on from page 2 rather than from the top.

Overlap needs care. If a later page is still in flight when the refresh starts, its answer could be appended to the fresh list. Refresh therefore returns true without doing anything while the indicator is running, which also covers a second pull during the first one. While a refresh is waiting, both indexes are 0, so the total is not ahead and reaching the last item should not start another page. The page's own LoadData call keeps working, since dropping an empty list changes nothing. The one difference it can notice is that the no-data state now gives way if transfers arrive on a later attempt.

One comment has to follow: the empty branch says nothing has ever loaded, which stops being true once a refresh can come back empty. The page still needs a gesture or button that awaits Refresh and shows Error when it returns false. Tests should pin down replacement rather than appending, an unchanged list and restored indexes after a service error, an empty answer switching to the no-data state, and the return from that state when items arrive.

@@ -75,6 +75,16 @@
 
                 var result = await connection.ListTransactionHistorySwift(tempCurrentPageIndex, pageSize);
 
+                // Page 0 is the start of the list, so once it has arrived without an error it
+                // replaces whatever was held, and the empty state is left until proven again.
+                if (tempCurrentPageIndex == 0 && !result.IsError())
+                {
+                    HistoryContents = new ObservableCollection<InterTransferHistoryEntity>();
+                    OnPropertyChanged(nameof(HistoryContents));
+                    IsHistoryHasData = true;
+                    IsHistoryNoData = false;
+                }
+
                 List<InterTransferHistoryEntity> historyTemp = new List<InterTransferHistoryEntity>();
                 // Items already shown are copied first so the new page is appended after them in
                 // the rebuilt collection.
@@ -161,7 +171,7 @@
                     }
                     else
                     {
-                        // Nothing has ever loaded, so the empty-state flags flip; the view
+                        // Nothing is held, so the empty-state flags flip; the view
                         // switches from the list to its no-data state.
                         if (currentPageIndex < 0)
                         {
@@ -235,6 +245,35 @@
                     return await LoadData();
                 }
                 return true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the history from page 0. Does nothing and returns true while another load is
+        /// running. Returns false on failure, with the service's response, if any, in Error.
+        /// </summary>
+        public async Task<bool> Refresh()
+        {
+            if (IsIndicatorRunning)
+            {
+                return true;
+            }
+
+            int previousPageIndex = currentPageIndex, previousTotalPageIndex = totalPageIndex;
+
+            IsIndicatorRunning = true;
+            // With both indexes at 0 no later page is requested until page 0 has arrived.
+            currentPageIndex = 0;
+            totalPageIndex = 0;
+
+            if (!await LoadData())
+            {
+                // The old list is still shown, so paging continues from where it was.
+                currentPageIndex = previousPageIndex;
+                totalPageIndex = previousTotalPageIndex;
+                return false;
             }
 
             return true;
